Converting a measurement to reflectance (or another output) always processes every frame. To check the workflow settings on a large measurement, we have to run the whole conversion first. Please add an optional limit so that only the first N frames are converted, with progress scaled to that number.

Separately, the written header always repeats the input's frame count. When a conversion stops early, the header describes frames that are not in the RAW file. The output header should state the number of frames actually written. A limit of zero or less should be rejected.

Today `ConvertTo` reads the whole measurement. It takes the frame count from the input header into `numberOfFrames` and sets the progress maximum to that value. It then iterates `measurement.RawFile.ReadFramesIterator(frameRoute.Chunks)` until the file ends or `progress.IsAborted()` returns true. Each chunk goes through `frameRoute.Apply`, and every resulting frame stack is written with `outputRawFile.WriteFrame`. At the end the input header is reused for the output. Only `DataSize` and `Description` are changed, along with the `HeaderOffset` set earlier. There is no way to say "only the beginning, please". Checking workflow settings on a long measurement therefore costs a full conversion.

The same lines have a second problem. The comment above the abort check says that an aborted run still writes the header and returns the path. Nothing changes `inputHeader.FrameCount`, though. An aborted conversion therefore produces a RAW file with fewer frames than its `.hdr` claims. A frame limit would hit exactly the same mismatch, so both have to be handled together. It makes no sense to add a limit whose output header lies about its size.

I add an optional trailing parameter `int? maxFrames = null` to `ConvertTo`. Because it is last and has a default, existing calls are unaffected. The existing call passes progress, workflow, measurement, `ReferenceConvertTo.Reflectance` and the output folder positionally, and it keeps compiling with the same result for a complete run. A nullable int expresses "no limit" better than a magic value such as 0 or -1. It also lets me reject 0 and negative numbers with an `ArgumentOutOfRangeException` instead of silently producing an empty file. A value larger than the measurement is not an error. It is clamped with `Math.Min` against `numberOfFrames`, so asking for 1000 frames of a 500-frame measurement simply converts all 500.

I also considered another design: trimming the chunk list or asking the reader for fewer frames. But `frameRoute.Chunks` is sized by the predictor for its own reasons, and `ReadFramesIterator` is probably shared with other callers. Counting written frames at the writer is the least intrusive approach. It also matches the file's description, where each frame stack yields exactly one output frame. The counter `framesWritten` goes up by one per `WriteFrame`. The inner loop stops once the counter reaches `framesToWrite`. The outer loop then breaks right after the inner one, so the iterator is not asked to read another chunk that would be thrown away. The last chunk is still processed in full by `frameRoute.Apply`. That wastes at most one chunk of pipeline work, which is acceptable for a preview feature.

The progress maximum follows the limit. Both calls to `progress.SetMaximumAndReset` that used `numberOfFrames` now use `framesToWrite`, so the bar reaches its end when the limited conversion is done rather than stalling partway. Without a limit, `framesToWrite` equals `numberOfFrames`, so a normal run gets the same values as before.

For the header, I set `inputHeader.FrameCount = framesWritten` next to the existing `DataSize` and `Description` changes and before `RawFileHeaderWriter.WriteHeader`. `FrameCount` is read as `.Value`, so it is a nullable int, and assigning an int is fine. I expect the setter to exist as it does for the neighbouring properties. This still has to be checked when compiling. This is the one change a caller notices even without a limit: after an abort, the header reports the frames actually in the file instead of the input count. I update the abort comment to say so, and I extend the file summary to describe the limit and the corrected frame count.

Some worked values. Take a 500-frame measurement. With no limit, today's code and the new code both set the progress maximum to 500, write 500 frames and write a header with frame count 500. With `maxFrames` of 50, the progress maximum becomes 50. Writing stops after the fiftieth frame stack, and the header says 50. Suppose the run is aborted after 120 frames and no limit is given. Today the RAW holds 120 frames while the header says 500. Afterwards it says 120. With `maxFrames` of 0 or -3, the method throws before any file is created, because the check comes right after the input header is read.

One edge deserves thought. The inner guard applies even without a limit. If the pipeline ever produced more stacks than input frames, output would now be capped at `numberOfFrames`. Given that each stack stands for one processed frame, this should never happen. If it did, the cap would keep the file and header consistent rather than hide anything. An empty result is also possible, for example an abort before the first chunk. In that case `framesWritten` stays 0 and the header honestly says 0.

A test should pin down the following. Converting with a limit smaller than the measurement returns a RAW whose size matches limit × bands × line width × 4 bytes plus the copied raw header, and whose `.hdr` frame count equals the limit. A limit above the frame count yields the full measurement. A non-positive limit throws `ArgumentOutOfRangeException` with the parameter name `maxFrames`. The existing reflectance call without the argument still returns a file whose header frame count equals the input's.

@@ -5,6 +5,9 @@
  * names, RGB bands). It is then reused as the output header, with its data size and description
  * changed. Frames are read in chunks sized by the predictor, each chunk yields frame stacks, and
  * each stack gives one frame to the writer. The method returns the path of the written RAW file.
+ * An optional frame limit converts only the first frames of the measurement, for example to check
+ * workflow settings quickly; the limit must be positive and is capped at the measurement's frame
+ * count. The output header always records the number of frames actually written.
  */
 using Jallavia.Breeze.Api.Entry.Measurements;
 using Jallavia.Breeze.Api.RealTime;
@@ -22,7 +25,7 @@
         public static string ConvertTo(
             IBreezeProgress progress, Entry.Workflows.RtWorkflow workflow,
             Measurement measurement, Entry.Workflows.RtWorkflow.ReferenceConvertTo convertTo,
-            string outputFolder)
+            string outputFolder, int? maxFrames = null)
         {
             progress.InfoText = "Converting to " + convertTo + ": " + measurement.Name;
             var measurementMeta = measurement.MetaDataProperties;
@@ -35,6 +38,12 @@
             var inputHeader = inputRawFile.ReadHeader();
 
             int numberOfFrames = inputHeader.FrameCount.Value;
+            if (maxFrames.HasValue && maxFrames.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame limit must be positive.");
+            }
+            // Without a limit every frame is converted; a limit above the frame count converts all frames.
+            int framesToWrite = maxFrames.HasValue ? Math.Min(maxFrames.Value, numberOfFrames) : numberOfFrames;
 
             var rgbBands = inputHeader.RgbBandsOrDefault();
             var maxSignal = GetOrCalculateMaxSignal(measurement, rgbBands, false);
@@ -52,7 +61,7 @@
                 inputHeader.LineWidth, inputHeader.BandNames, rgbBands, maxSignal,
                 integrationTimes, referenceHandler: null, DefaultChunks);
             var reference = new Util.References.RtReference(measurement);
-            progress.SetMaximumAndReset(numberOfFrames);
+            progress.SetMaximumAndReset(framesToWrite);
 
             // CREATE: output file paths and raw file writer
             string outputFilePath = Path.Combine(outputFolder, "measurement.raw");
@@ -63,28 +72,37 @@
             inputHeader.HeaderOffset = outputRawFile.WriteRawHeader(originalRawHeader);
 
             // LOOP chunk → apply pipeline per frame → write RtFrame as float32, overwrite the original header
+            int framesWritten = 0;
             foreach (var rawFrames in measurement.RawFile.ReadFramesIterator(frameRoute.Chunks))
             {
                 // On abort the loop stops early, but the header is still written and the path
-                // returned, so the output then holds only the frames processed up to that point.
+                // returned, so the output then holds only the frames processed up to that point
+                // and its header frame count says so.
                 if (progress.IsAborted()) break;
                 var frameStacks = frameRoute.Apply(rawFrames, reference, progress);
 
                 foreach (var frameStack in frameStacks)
                 {
+                    if (framesWritten >= framesToWrite) break;
                     outputRawFile.WriteFrame(frameStack.ReferenceOrRawFrame);
+                    framesWritten++;
                 }
+
+                // Stop before reading another chunk once the frame limit is reached.
+                if (framesWritten >= framesToWrite) break;
             }
 
             progress.Finished();
             
-            progress.SetMaximumAndReset(numberOfFrames);
+            progress.SetMaximumAndReset(framesToWrite);
 
             // WRITE: measurement header file
             var description = new Util.Type.Description(inputHeader.Description);
             description.Set("Data format", convertTo.ToString());
             // This matches the FLOAT32 writer above, whatever data size the input had.
             inputHeader.DataSize = Hardware.Device.Devices.Cameras.DataSize.FLOAT32;
+            // The output may be shorter than the input (frame limit or abort), so record what was written.
+            inputHeader.FrameCount = framesWritten;
             inputHeader.Description = description.ToString();
             RawFileHeaderWriter.WriteHeader(inputHeader, Path.Combine(outputFolder, "measurement.hdr"));
             measurement.CleanUp();
